The connection prompt can only be seeded with a server name and a database name. A user who already has a working connection, such as the one behind the focused query window, must pick the authentication mode again and retype the login name and password whenever they are asked to confirm or change the connection. We want a way to open the same SQL Server connection dialog already filled with every setting of an existing connection. Connections of a kind the dialog cannot offer should be refused clearly, and the existing server-and-database prompt must behave exactly as it does today.

Today `GetConnectionFromUser` builds a `UIConnectionInfo` that carries only `ServerName`, the SQL Server type and `AdvancedOptions["DATABASE"]`. Once the dialog is shown, it pushes that object into the dialog's private `ci` field by reflection and reruns `DoOneTimeInitialization`. Everything else the dialog can show starts from its own defaults: the authentication type, the user name, the password and the application name. The class already has a full converter from `IConnectionProperties` to `UIConnectionInfo`, and `FocusedObjectConnectionProperties` already produces such properties from the active window. The pieces for "prompt me again, starting from what I have" exist, but the prompt cannot use them.

The need comes from that gap. A caller that wants to let the user adjust the current connection can pass only `ServerName` and `DatabaseName`. The user then sees integrated security, or whatever the dialog defaults to, and an empty login, even though the add-in knows both.

I want a second public `GetConnectionFromUser` overload that takes an `IConnectionProperties` as the starting point. The dialog code itself should not be duplicated. I will move the body that creates `ConnectionDialog`, registers `SqlServerType`, attaches the `Shown` handler, calls `ShowDialogValidateConnection` and converts the result into a private static method that receives a ready `UIConnectionInfo`. The existing overload then only builds its server-and-database info and delegates. The new overload builds a fully populated info and delegates too.

For the full info I reuse `ConvertConnectionProperties(IConnectionProperties)` rather than writing a second mapping. It already turns `IntegratedSecurity` true into `AuthenticationType` 0 and false into 1, and it copies the user name, password, application name and server name. It also sets the database through `AdvancedOptions`, the same key the existing prompt uses. Reusing it keeps the round trip consistent with the reverse converter, which maps 0 and 1 back. A user who accepts the dialog unchanged therefore gets back properties equal in every mapped field, except that an empty `ServerType` comes back as the SQL Server type and a null `DatabaseName` comes back as an empty string.

The server type needs care. The dialog registers only `SqlServerType`, and the comment there says it offers no other kind of server. Properties taken from the focused window could in principle describe an Analysis Services or Reporting Services connection, since `ServerTypeGuid` knows those types. Quietly seeding the SQL Server dialog with an OLAP server name would lead the user into a confusing connection attempt. So I reject any server type that is neither `SqlServerType.ServerType` nor `Guid.Empty`, with an `ArgumentException`. That matches how `ServerTypeGuid` reports an unrecognised type, and it happens before any window appears. `Guid.Empty` is allowed because hand-built properties may well leave `ServerType` unset, and treating that as SQL Server is the only sensible reading for this dialog. The check lives in a small private helper next to the converters, so the public overload stays a one-liner and the helper can name the public parameter in the exception.

To keep the old path byte-for-byte equivalent, the shared method stamps `ci.ServerType = connectionType.ServerType` right after `AddServer`. That is exactly the value the old initializer used. The old overload therefore no longer sets a server type itself, and the new path, after validation, also ends up carrying the registered dialog type, even when the caller passed `Guid.Empty`. I considered comparing against `connectionType.ServerType` inside the helper, but the instance does not exist until the dialog is built. The static `SqlServerType.ServerType`, already used by `DefaultServerTypeGuid` and `ServerTypeGuid`, is the natural reference and is probably the same GUID.

One small reordering remains. In the old overload the `UIConnectionInfo` is now created before the `ConnectionDialog` rather than after it. Constructing a plain info object does not touch the dialog, so this should not matter. The reflection in the `Shown` handler still reads from the same `ci`, which the anonymous delegate now captures as a parameter instead of a local. `ShowDialogValidateConnection` still takes it by `ref`, which C# allows for a value parameter.

Take a concrete example. Suppose the current connection is server "DBHOST", database "Sales", `IntegratedSecurity` false, user "app", password "pw" and the SQL Server type. Under the present lines, the closest a caller can get is `GetConnectionFromUser(parent, out p, "DBHOST", "Sales")`. The dialog opens with "DBHOST" and the database option "Sales", but with the dialog's default authentication and no login, so the user must retype "app" and "pw". Under the new overload the info has `AuthenticationType` 1, `UserName` "app", `Password` "pw", `ServerName` "DBHOST" and `AdvancedOptions["DATABASE"]` "Sales". The dialog opens with SQL authentication and the login filled in. If the user accepts and the test connection opens, the returned properties come back through the forward converter with `IntegratedSecurity` false and the same names.

A second example is the same properties but with `ServerType` set to the OLAP type. The new overload throws `ArgumentException`, naming the offending GUID, and no dialog is shown. With `ServerType` equal to `Guid.Empty` it proceeds, and the info handed to the dialog carries the SQL Server type.

The password now travels through two more methods. The existing accessors and converters carry `DoNotCaptureVariables` so that credentials stay out of captured diagnostics. I put the same attribute on the new public overload, the validation helper and the shared dialog method, since each holds the password in a parameter or a local. The old `GetConnectionFromUser` held the user's password in `ci` and in the converted properties once the dialog returned, yet it did not carry the attribute. The shared method does now.

Several comments have to stay true. The `Shown` handler says a reflection failure leaves the dialog "without the prefilled server". That is now too narrow, because the database and, on the new path, the login are also lost in that case. I will reword it to speak of the prefilled values. The summary of the existing overload should say that it seeds only server and database, so readers can find the richer one. The class summary should mention that the prompt can start from an existing connection.

I am not adding the new overload to `IConnectionManager`. That interface probably lives in the shared project and is implemented by other version-specific assemblies, and widening it would force changes there. Callers holding a concrete `ConnectionManager` can use the overload right away. The other callers of this class use only the static converters, `ConvertConnectionProperties` and `TryConvertConnectionPropertiesFromSqlConnectionInfoWithConnection`. Both keep their signatures and behaviour, so nothing they get changes.

Edge cases follow from the reused converter. A null `DatabaseName` becomes a null `DATABASE` option, the same as calling the old overload with a null database. A null `UserName` or `Password` under integrated security is simply ignored by the dialog. The swallowed exception around the reflection remains. If the private field or method is missing, the dialog opens unfilled, as before. I am deliberately not adding a null check for the initial properties, because passing nothing is what the existing overload is for.

A test should pin down four things. The helper rejects a non-SQL, non-empty server type with `ArgumentException`. It accepts `Guid.Empty` and the SQL Server type. It maps `IntegratedSecurity` false to `AuthenticationType` 1, and it keeps user name, password and database in the resulting info. Feeding that info back through the forward converter should reproduce the original properties, apart from `ServerType` becoming the SQL type when it started empty. The dialog itself needs a manual check that both overloads still open prefilled.

@@ -12,7 +12,8 @@
 
 namespace ZalriLio.SharedSSMS.VersionSpecific {
 	/// <summary>
-	/// Constructs <see cref="IConnectionProperties"/> provides access to the current SSMS connection, and prompts the user to select a new connection.
+	/// Constructs <see cref="IConnectionProperties"/> provides access to the current SSMS connection, and prompts the user to select a new connection,
+	/// optionally starting from the settings of an existing one.
 	/// </summary>
 	public class ConnectionManager : IConnectionManager {
 
@@ -132,6 +133,18 @@
 		}
 
 		/// <summary>
+		/// Builds the info used to prefill the connection dialog from an existing connection. The dialog only
+		/// offers SQL Server, so any other server type is rejected; an empty server type is taken as SQL Server.
+		/// </summary>
+		[DoNotCaptureVariables]
+		private static UIConnectionInfo PrefilledConnectionInfo(IConnectionProperties initialConnection) {
+			if (initialConnection.ServerType != Guid.Empty && initialConnection.ServerType != SqlServerType.ServerType) {
+				throw new ArgumentException(string.Format("Only SQL Server connections can prefill the connection dialog, got server type {0}", initialConnection.ServerType), "initialConnection");
+			}
+			return ConvertConnectionProperties(initialConnection);
+		}
+
+		/// <summary>
 		/// The type is matched by its full name through reflection, so this compiles without
 		/// referencing that type directly. Any other type yields false with null properties. A null
 		/// connectionInfo throws on GetType.
@@ -194,7 +207,7 @@
 		}
 
 		/// <summary>
-		/// Prompts the user to select connection parameters for SQL Server
+		/// Prompts the user to select connection parameters for SQL Server, prefilling only the server and database
 		/// </summary>
 		/// <param name="parent">Handle of the parent window</param>
 		/// <param name="connProperties">New connection properties if the user accepted</param>
@@ -202,17 +215,40 @@
 		/// <param name="database">The database name to connect to</param>
 		/// <returns>true if the user accepted the new connection, otherwise false</returns>
 		public bool GetConnectionFromUser(IWin32Window parent, out IConnectionProperties connProperties, string server, string database) {
+			UIConnectionInfo ci = new UIConnectionInfo {
+				ServerName = server
+			};
+			ci.AdvancedOptions["DATABASE"] = database;
+			return ShowConnectionDialog(parent, ci, out connProperties);
+		}
+
+		/// <summary>
+		/// Prompts the user to select connection parameters for SQL Server, prefilling the dialog with every
+		/// setting of an existing connection: server, database, authentication mode, user name, password and
+		/// application name.
+		/// </summary>
+		/// <param name="parent">Handle of the parent window</param>
+		/// <param name="connProperties">New connection properties if the user accepted</param>
+		/// <param name="initialConnection">The connection whose settings are shown when the dialog opens. Its server type must be SQL Server or <see cref="Guid.Empty"/>.</param>
+		/// <returns>true if the user accepted the new connection, otherwise false</returns>
+		[DoNotCaptureVariables]
+		public bool GetConnectionFromUser(IWin32Window parent, out IConnectionProperties connProperties, IConnectionProperties initialConnection) {
+			return ShowConnectionDialog(parent, PrefilledConnectionInfo(initialConnection), out connProperties);
+		}
+
+		/// <summary>
+		/// Shows the SQL Server connection dialog prefilled with <paramref name="ci"/>.
+		/// </summary>
+		[DoNotCaptureVariables]
+		private static bool ShowConnectionDialog(IWin32Window parent, UIConnectionInfo ci, out IConnectionProperties connProperties) {
 			// Only the SQL Server server type is registered, so the dialog offers no other kind of
 			// server.
 			var oConnectionDialog = new ConnectionDialog();
 			IServerType connectionType = new SqlServerType();
 			oConnectionDialog.AddServer(connectionType);
 
-			UIConnectionInfo ci = new UIConnectionInfo {
-				ServerName = server,
-				ServerType = connectionType.ServerType
-			};
-			ci.AdvancedOptions["DATABASE"] = database;
+			// The dialog only knows the registered type, so the info it is given always carries it.
+			ci.ServerType = connectionType.ServerType;
 
 			//The connection info has to be pushed into the dialog once it is shown, see: http://support.microsoft.com/kb/837340
 			oConnectionDialog.Shown += delegate(object sender, EventArgs args) {
@@ -222,7 +258,7 @@
 					// The dialog builds its own state when shown, so the prefilled info is pushed
 					// into its private "ci" field and its one-time initialisation is rerun.
 					// Failures are swallowed, and the dialog then opens without the prefilled
-					// server.
+					// values (server, database and, when given, the login).
 					typeof(ConnectionDialog).GetField("ci",
 											  System.Reflection.BindingFlags.Instance | //Get value from the instance instead of the class
 											  System.Reflection.BindingFlags.NonPublic). //Get the value from the non-public field
